The fulfillment progress dialog can say how far a download has got, but not how long the rest is likely to take. With a large book on a slow connection, the user has only a bare number to decide whether to wait or cancel. The dialog's state should offer an estimate of the time remaining, ready for the view to bind to. It should follow reported progress, start afresh for each token, and be empty when there is no sound basis for it or the fulfillment has ended or been cancelled. The value that counts as complete should be settable, with 100 assumed otherwise. Existing progress reporting must keep working unchanged.

The ProgressValue setter stores the number it is given and raises a change for it, and that is all. The moment at which the number arrives is lost, so nothing in this class can tell a download that moves ten points a second from one that moves ten points a minute. The view can only draw a position. The user is offered a cancel action, yet has nothing here that says whether waiting is worthwhile.

The natural place to do this is the setter itself, because every report of progress already passes through it. The alternative is to have whoever drives the fulfillment work out a time and push it in, as is done for the other properties. That would put timing code in each driver and require all of them to change. Measuring here means that existing assignments to ProgressValue produce an estimate with no change to the code that makes them.

The estimate is a plain proportion: the time since measuring began, multiplied by what is left and divided by what has been done. Suppose the first report is 0 and a report of 20 comes 9.9 seconds later. At present the second assignment leaves 20 in the field, raises ProgressValue, and the 9.9 seconds are forgotten. With the new lines it does the same, and then computes 9.9 times 80 over 20, which is 39.6 seconds, so TimeRemaining becomes 40 seconds. I round up to whole seconds because fractions would only flicker on screen, and a short wait should not read as zero while work remains.

That sum needs to know what full progress is, and the setter has no notion of it. I add ProgressMaximum with a default of 100, which is also the default maximum of a WPF progress bar. The drivers probably report on that scale, but this still has to be checked; one that reports fractions would need to set the maximum to 1. Changing the maximum recomputes the estimate immediately, so the order in which the two are set does not matter for long.

The baseline needs care. I do not measure from construction, since the dialog may exist for some time before anything is reported. The clock starts at the first reported value, and that value is remembered as the starting point, so a transfer that resumes at 50 is not credited with fifty points it did not earn in the measured time. Right after that first report nothing has been done yet, and TimeRemaining is null instead of a guess.

The comment in Cancel says that listeners may go on to the next token, so one instance may well serve several. If progress drops from 60 to 0, a new token has evidently begun, and the old pace says nothing useful about it. The setter therefore treats any value lower than the stored one as a fresh start: it resets the clock, takes 0 as the new baseline, and the estimate goes back to null until progress advances again. The cost is that a small backward wobble also restarts the measurement, which I accept because the estimate recovers with the next report that moves forward.

Cancel and FulfillEnd both have to clear the estimate, otherwise the last figure would linger over a finished job. The order matters in both. The clearing must come before the events are raised, because a listener could begin the next token inside its handler and report progress there; clearing afterwards would wipe out the measurement it had just begun. In Cancel, FulfillCancelled is still raised without a null check, and the main window is still enabled before the handlers run. I leave both as they are.

A few values need bounding. Progress beyond the maximum would give a negative time, so what is left is held at zero or more, and reaching the maximum yields a zero estimate. A tiny advance after a long stall can produce an absurd figure, and TimeSpan.FromSeconds throws when its argument is too large. I drop any estimate over one day and show none, which keeps the setter from gaining a new way to fail. A NaN fails the same comparisons and also ends as null.

I use a Stopwatch in preference to subtracting DateTime values, since a change to the system clock during a download would distort the result. I call Reset and then Start, which works on older framework versions too. TimeRemaining is a nullable TimeSpan with a private setter, not a formatted string. That leaves wording and layout to the view and avoids needing a new resource text, though a binding to it must be one-way.

For existing callers, ProgressValue still stores exactly what it is given and raises its own change. What they may notice is an additional TimeRemaining notification after each progress report, and one on cancelling or ending. Nothing displays the estimate until the view binds to it, so that is a separate step.

Tests should avoid exact durations, because the clock is real. They can pin down that TimeRemaining is null after the first report, has a value once progress advances after a short pause, is zero at the maximum, and is null again after a lower value. One more should subscribe to ProgressEnd, report two rising values from inside the handler, and check that the estimate survives FulfillEnd, since that guards the ordering. Setting ProgressMaximum after the end should leave the estimate null, which is why the calculation also checks that the clock is running.

@@ -1,9 +1,11 @@
 /*
  * State for a fulfillment progress dialog: each setter stores its value and raises a property
  * change named after the property. Cancel and FulfillEnd raise FulfillCancelled and ProgressEnd
- * for whoever listens.
+ * for whoever listens. Setting ProgressValue also refreshes TimeRemaining, which Cancel and
+ * FulfillEnd clear.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using DE.View.Dialogs;
 using DE.Properties;
@@ -21,6 +23,16 @@
         Boolean _cancellable = false;
         Visibility _indicatorVisible = Visibility.Visible;
 
+        /// <summary>
+        /// Estimates longer than a day are not worth showing.
+        /// </summary>
+        const Double MaxEstimateSeconds = 24 * 60 * 60;
+        Double _progressMaximum = 100;
+        TimeSpan? _timeRemaining = null;
+        // Runs from the report that began the measurement; _estimateFrom is the value it gave.
+        readonly Stopwatch _estimateWatch = new Stopwatch();
+        Double _estimateFrom = 0;
+
         public event EventHandler ProgressEnd;
         public event EventHandler FulfillCancelled;
 
@@ -30,11 +42,15 @@
             // before Cancel is called. The main window is re-enabled before the listeners run,
             // as they may go on to the next token.
             MainWindow.Instance.IsEnabled = true;
+            // Cleared before the event, as a listener may already report the next token's progress.
+            ClearEstimate();
             FulfillCancelled( this, null );
         }
 
         public void FulfillEnd()
         {
+            // Cleared before the event, for the same reason as in Cancel.
+            ClearEstimate();
             // Unlike Cancel, this checks for listeners first, so ending with none subscribed is
             // allowed.
             if( ProgressEnd != null )
@@ -74,8 +90,16 @@
             get { return _progressValue; }
             set
             {
+                // The first value, or one lower than the last, begins a new measurement.
+                if( !_estimateWatch.IsRunning || value < _progressValue )
+                {
+                    _estimateFrom = value;
+                    _estimateWatch.Reset();
+                    _estimateWatch.Start();
+                }
                 _progressValue = value;
                 OnPropertyChanged( "ProgressValue" );
+                UpdateEstimate();
             }
         }
 
@@ -89,6 +113,55 @@
             }
         }
 
+        /// <summary>
+        /// The ProgressValue that counts as complete.
+        /// </summary>
+        public Double ProgressMaximum
+        {
+            get { return _progressMaximum; }
+            set
+            {
+                _progressMaximum = value;
+                OnPropertyChanged( "ProgressMaximum" );
+                UpdateEstimate();
+            }
+        }
+
+        /// <summary>
+        /// Estimated time left in whole seconds, or null while there is no basis for one.
+        /// </summary>
+        public TimeSpan? TimeRemaining
+        {
+            get { return _timeRemaining; }
+            private set
+            {
+                _timeRemaining = value;
+                OnPropertyChanged( "TimeRemaining" );
+            }
+        }
+
+        void UpdateEstimate()
+        {
+            TimeSpan? estimate = null;
+            Double done = _progressValue - _estimateFrom;
+            if( _estimateWatch.IsRunning && done > 0 )
+            {
+                Double left = Math.Max( 0, _progressMaximum - _progressValue );
+                Double seconds = _estimateWatch.Elapsed.TotalSeconds * left / done;
+                if( seconds <= MaxEstimateSeconds )
+                {
+                    estimate = TimeSpan.FromSeconds( Math.Ceiling( seconds ) );
+                }
+            }
+            TimeRemaining = estimate;
+        }
+
+        void ClearEstimate()
+        {
+            _estimateWatch.Reset();
+            TimeRemaining = null;
+        }
+
         public Boolean Cancellable
         {
             get { return _cancellable; }
